An extension's version can be changed after the object is built, but its identifier keeps the old version, so the two contradict each other. An identifier made from the product key and version should follow the version when it changes. One supplied in any other form must stay as given, and deserialized data must keep the identifier it carries.

Versions are also only text, so "1.10" sorts before "1.9". Callers need to order versions by their numbers, tell whether one extension is newer than another with the same product key, and find the newest for a given key.

The Version property is a bare pass-through to _version, with a public setter. IdExtension returns _idExtension, a readonly field that only the constructor assigns, through GetIdExtension. When no identifier is given, that method joins the product key, an underscore and the version. So the version is written into the identifier at construction, and nothing updates it when Version is set later.

A concrete case shows the contradiction. I build an extension with key "ABC", version "2" and a null identifier, and IdExtension is "ABC_2", since the prefix replacement has nothing to act on. I then set Version to "3". Today Version reads "3" and IdExtension still reads "ABC_2", so the object names a version it no longer holds. With the new setter the same steps give "ABC_3".

InfoExtension already behaves the way I want here: its identifier is produced by calling ExtensionDTO.GetIdExtension with its own key and version on each read. An identifier frozen at construction is therefore the odd one out. It is also the more harmful of the two, because this object is the one that gets serialized and passed around.

I don't want to make IdExtension a computed property in the same manner. The constructor accepts an explicit identifier, which GetIdExtension returns untouched whenever it is non-null, even when it is empty. A purely computed property would throw that value away. The field is also a data member under its own name, so it has to remain a real field that the serializer can read and write.

The question is then how the setter knows whether an identifier was built or supplied. A boolean recorded in the constructor is the obvious candidate, but deserialization fills the fields directly and never runs the full constructor, so the boolean would be lost unless it joined the data contract. I prefer to ask the data itself: if the current identifier equals what GetIdExtension gives for the current key and version, it is of the built form and follows; otherwise it stays. That needs no new member in the contract and works the same on a deserialized object.

The comparison has to happen before _version is overwritten, since afterwards the old identifier no longer matches anything. The setter therefore takes the answer first, stores the value, and then rebuilds if needed. One consequence is that a caller who passes "ABC_2" explicitly for key "ABC" and version "2" also sees it follow. I consider that correct, because such a value is indistinguishable from the built one and means the same thing.

Null needs a look as well. On an object from the parameterless constructor, key, version and identifier are all null, while GetIdExtension yields "_" for a null key and version. The two differ, so setting Version leaves the identifier null, as it is today. Setting Version to null on the "ABC" extension gives "ABC_", and setting "4" afterwards gives "ABC_4", because "ABC_" is still the built form for a null version.

In the constructor I assign _version directly rather than through the property. The setter now has a side effect on the identifier, and the constructor settles the identifier on its own from the parameters. Going through the setter would be harmless at that position, but it would make correctness depend on the order of the assignments for no gain. The readonly modifier on _idExtension has to go; its DataMember name stays, so the stored form is unaffected.

The second half of the need is ordering. Version is a plain string with no comparison attached, so a caller who wants the newer of two extensions has only text comparison at hand. For "1.10" against "1.9", an ordinal comparison reaches '1' against '9' in the second part and declares "1.9" the newer. ComparerVersions splits on dots and compares each part as a number, so 10 beats 9 and the result is positive.

I considered System.Version for this, but it is too strict for a free string. It rejects a single number such as "2", which is a perfectly ordinary value for this property, and it rejects any part that is not numeric. It also treats "1.0" and "1.0.0" as different. Here a missing part counts as zero, so those two compare as equal, and a textual part ranks below a numeric one instead of throwing. An absent or blank version ranks below every other.

Numeric parts are compared by their digits after leading zeros are removed: the longer run is the larger number, and equal lengths fall back to ordinal order. That gives the numeric result without parsing, so a long build stamp cannot overflow. "007" and "7" come out equal. The rule ranks every possible part consistently, so the result is safe to use for sorting a list.

Comparing versions across different products is meaningless, so EstPlusRecenteQue first requires the same product key. It returns false for a null argument, for another key, and when this extension has no key at all. Keys are compared exactly, because the identifier carries them with their case intact. TrouverPlusRecente walks a sequence, skips null entries and other keys, and returns the newest extension for the requested key, or null when there is none. On a tie it keeps the first one met, which keeps the answer predictable.

I make all of these methods rather than properties. They take arguments or do work, and methods stay out of anything that enumerates properties. GetIdExtension itself does not change, so its existing callers get the same strings. The one visible difference for existing code is the identifier moving after a Version assignment; any code that sets Version and then relies on the old identifier, for instance to look up the previous record, still has to be checked, though it can read the identifier before assigning.

Tests should pin the "ABC_2" to "ABC_3" case, an explicit identifier such as "custom" surviving a version change, the null identifier staying null, and a serialization round trip followed by a version change. On the ordering side they should cover "1.10" over "1.9", "1.0" equal to "1.0.0", a blank version below "0", "1.beta" below "1", a digit run too long for an integer, and the newest search with ties, null entries and an unknown key.

@@ -2,8 +2,11 @@
  * Describes one extension bound to a licence: its product and licence keys, server and project
  * names, Inside publisher details, rental dates and state, version and options. The DataMember
  * attributes sit on the private fields, so the serializer reads and writes the fields directly and
- * never goes through the properties. The full constructor fills every field and derives
- * IdExtension once, through GetIdExtension, from the given id or from the product key and version.
+ * never goes through the properties. The full constructor fills every field and settles
+ * IdExtension, through GetIdExtension, from the given id or from the product key and version.
+ * Setting Version afterwards rebuilds an IdExtension made from the key and version, and leaves any
+ * other id alone. ComparerVersions orders two version texts number by number; EstPlusRecenteQue
+ * and TrouverPlusRecente use it to compare extensions that share a product key.
  * The remaining properties are computed on each read: IsActif from ProLicenseId, IsLocationExpired
  * from the rental flag and licence state, EditeurValide from both, Inside from IsInside and
  * Produit from NomServeur.
@@ -27,8 +30,12 @@
         [DataMember(Name = "id")]
         private readonly int _id;
 
+        /// <summary>
+        /// Not readonly, because the Version setter rebuilds it when it was made from the key and
+        /// version.
+        /// </summary>
         [DataMember(Name = "IdExtension")]
-        private readonly string _idExtension;
+        private string _idExtension;
 
         [DataMember(Name = "ProductKey")]
         private readonly string _cleProduit;
@@ -105,7 +112,9 @@
             _cleProduit = cleProduit;
             _cleLicence = cleLicence;
             _commentaire = commentaire;
-            Version = version;
+            // The field, not the property: the setter also looks at IdExtension, which is settled
+            // at the end of this constructor.
+            _version = version;
             _nom = nom;
             _nomServeur = nomServeur;
             _nomProjet = nomProjet;
@@ -131,6 +140,10 @@
 
         public int Id => _id;
 
+        /// <summary>
+        /// Either the id given to the constructor or one made from the product key and version; the
+        /// latter follows Version when it changes.
+        /// </summary>
         public string IdExtension => _idExtension;
 
         public string CleProduit => _cleProduit;
@@ -170,7 +183,22 @@
 
         public string ErreurLicence { get => _erreurLicence; set => _erreurLicence = value; }
 
-        public string Version { get => _version; set => _version = value; }
+        /// <summary>
+        /// Setting it also rebuilds IdExtension when that id was made from the key and the version
+        /// being replaced. An id of any other form stays, and so does a null one.
+        /// </summary>
+        public string Version
+        {
+            get => _version;
+            set
+            {
+                // Decided before _version changes: afterwards the old id no longer matches.
+                bool idSuitVersion = IdSuitVersion();
+                _version = value;
+                if (idSuitVersion)
+                    _idExtension = GetIdExtension(_cleProduit, value);
+            }
+        }
 
         public List<EnumOptionExtension> Options { get => _options; set => _options = value; }
 
@@ -185,6 +213,27 @@
 
         /// <summary>The product that runs the extension: the server for an extension registered on a server (NomServeur).</summary>
         public MyIdentity.BI.MyEditeur.MyEnum.EnumProduit Produit => string.IsNullOrEmpty(NomServeur) ? default : MyIdentity.BI.MyEditeur.MyEnum.EnumProduit.Server;
+
+        /// <summary>
+        /// True when this extension has the same product key as the other one and a later version.
+        /// Keys are compared exactly; an extension without a key is never the more recent one.
+        /// </summary>
+        public bool EstPlusRecenteQue(ExtensionDTO autre)
+        {
+            return autre != null
+                && !string.IsNullOrEmpty(CleProduit)
+                && string.Equals(CleProduit, autre.CleProduit, StringComparison.Ordinal)
+                && ComparerVersions(Version, autre.Version) > 0;
+        }
+
+        /// <summary>
+        /// True when the current id is the one GetIdExtension makes from the current key and
+        /// version. Read from the values, so it also holds after deserialization.
+        /// </summary>
+        private bool IdSuitVersion()
+        {
+            return string.Equals(_idExtension, GetIdExtension(_cleProduit, _version), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// A non-rental extension never counts as expired. A rental one does when IsIn matches its
@@ -204,5 +253,86 @@
             // "Save_TelbeZa_X" with "2" gives "SR_X_2".
             return idExtension ?? (cleProduit + "_" + version).Remplacer("Save_TelbeZa_", "SR_");
         }
+
+        /// <summary>
+        /// The extension with the latest version among those with this product key, or null when
+        /// there is none. The first one met wins between equal versions.
+        /// </summary>
+        public static ExtensionDTO TrouverPlusRecente(IEnumerable<ExtensionDTO> extensions, string cleProduit)
+        {
+            if (extensions == null || string.IsNullOrEmpty(cleProduit))
+                return null;
+
+            ExtensionDTO plusRecente = null;
+            foreach (ExtensionDTO extension in extensions)
+            {
+                if (extension == null || !string.Equals(extension.CleProduit, cleProduit, StringComparison.Ordinal))
+                    continue;
+
+                if (plusRecente == null || extension.EstPlusRecenteQue(plusRecente))
+                    plusRecente = extension;
+            }
+            return plusRecente;
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as gauche is older than, equal to or newer than droite. Parts
+        /// between dots are compared in turn and a missing part counts as 0, so "1.0" equals
+        /// "1.0.0". A null or blank version is older than any other.
+        /// </summary>
+        public static int ComparerVersions(string gauche, string droite)
+        {
+            bool gaucheVide = string.IsNullOrWhiteSpace(gauche);
+            bool droiteVide = string.IsNullOrWhiteSpace(droite);
+            if (gaucheVide || droiteVide)
+                return droiteVide.CompareTo(gaucheVide);
+
+            string[] partiesGauche = gauche.Trim().Split('.');
+            string[] partiesDroite = droite.Trim().Split('.');
+            int nombre = Math.Max(partiesGauche.Length, partiesDroite.Length);
+            for (int i = 0; i < nombre; i++)
+            {
+                int resultat = ComparerParties(
+                    i < partiesGauche.Length ? partiesGauche[i] : "0",
+                    i < partiesDroite.Length ? partiesDroite[i] : "0");
+                if (resultat != 0)
+                    return resultat;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Two numbers compare by value, two texts without regard to case, and a text is older than
+        /// a number.
+        /// </summary>
+        private static int ComparerParties(string gauche, string droite)
+        {
+            bool gaucheNumerique = EstNumerique(gauche);
+            if (gaucheNumerique != EstNumerique(droite))
+                return gaucheNumerique ? 1 : -1;
+
+            if (!gaucheNumerique)
+                return string.Compare(gauche, droite, StringComparison.OrdinalIgnoreCase);
+
+            // Compared as digits rather than parsed, so a long build number cannot overflow.
+            string chiffresGauche = gauche.TrimStart('0');
+            string chiffresDroite = droite.TrimStart('0');
+            return chiffresGauche.Length != chiffresDroite.Length
+                ? chiffresGauche.Length.CompareTo(chiffresDroite.Length)
+                : string.CompareOrdinal(chiffresGauche, chiffresDroite);
+        }
+
+        /// <summary>
+        /// True when the part holds only the digits 0 to 9; an empty part passes and counts as 0.
+        /// </summary>
+        private static bool EstNumerique(string partie)
+        {
+            foreach (char c in partie)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
